A parameter keeps both its current value and the baseline it was loaded or last saved with, but nothing tells a view whether the two differ, and a change of the baseline goes unannounced. Parameters should expose a bindable unsaved-changes state that stays right when either value moves, and announce baseline changes, so screens can mark edited parameters. Existing values and their notifications must stay as they are.

OriginalValue is an auto-property with a private setter, so when the baseline moves nothing is raised. The CurrentValue setter announces CurrentValue, CurrentIntValue and LabelValue, but none of these says how the value relates to the baseline. A view that wants to mark an edited parameter has to read both numbers, compare them itself, and guess when to look again. It can catch the edit through CurrentValue, but it cannot catch the moment the baseline catches up, because the number on screen need not change then.

The comparison belongs on Parameter, since it owns both numbers and is the only class that can assign the baseline. I add a read-only HasUnsavedChanges computed from the two, rather than a stored flag that every assignment would have to keep in step. The CurrentValue setter announces it next to the other derived properties. OriginalValue gets a backing field, and its setter announces both OriginalValue and HasUnsavedChanges. Putting this in the setter means that any code in the class assigning the baseline gets the notification without changes of its own. The setter stays private, so nobody outside gains a way to move the baseline.

How to compare needs some care. CurrentIntValue suggests comparing scaled integers, but that hides real differences: with Decimals at 1, a baseline of 1.25 and a current value of 1.3 both become 13, so the edit would look saved. It also casts a decimal to int, which throws for a value such as 3000000000 with Decimals at 0, and a state property should not fail on large values. Callers elsewhere use IMUtilities.DoubleEquals, which probably applies a tolerance and would raise the same question of what counts as a change. I compare the doubles exactly through Equals, which also treats two NaN values as equal, where the != operator would report them as different forever.

Take a baseline of 10 and a current value that goes to 12. Today the setter raises its existing names and nothing states that the parameter is edited; with the new property, HasUnsavedChanges is announced and reads true. When the baseline then becomes 12, today nothing is raised at all; afterwards OriginalValue and HasUnsavedChanges are both announced and the state reads false. Setting the value back to 10 instead also returns it to false, because it is derived and not latched.

One wrinkle is that code assigning the current value first and the baseline second lets a listener briefly see true before the second notification settles it. I accept that, because writing the baseline early would change what listeners of CurrentValue read from OriginalValue. A handler that reacts to every property name will also receive the additional ones, which is probably harmless but worth checking. A test should pin the false, true, false sequence around an edit and a save, the return to false when the old value is restored, the 1.25 against 1.3 case, and that a baseline move raises both names.

@@ -207,6 +207,7 @@
                 OnPropertyChanged(nameof(CurrentValue));
                 OnPropertyChanged(nameof(CurrentIntValue));
                 OnPropertyChanged(nameof(LabelValue));
+                OnPropertyChanged(nameof(HasUnsavedChanges));
                 // For a bit array, each combo item's selection is re-derived from the new value
                 // before ComboValues is announced.
                 if (IsBitArray)
@@ -227,7 +228,36 @@
         /// </summary>
         public int CurrentIntValue { get { return (int)Math.Round((decimal)(CurrentValue * Math.Pow(10, Decimals)), MidpointRounding.AwayFromZero); } }
         public string LabelValue { get { return GetLabelValue(CurrentValue); } }
-        public double OriginalValue { get; private set; }
+
+        private double originalValue;
+        /// <summary>
+        /// Baseline that CurrentValue is compared with; only this class moves it.
+        /// </summary>
+        public double OriginalValue
+        {
+            get { return originalValue; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                originalValue = value;
+                OnPropertyChanged(nameof(OriginalValue));
+                // Moving the baseline can change the unsaved state while CurrentValue stays put.
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
+        }
+
+        /// <summary>
+        /// True while CurrentValue differs from the baseline. The raw doubles are compared, not
+        /// CurrentIntValue, so an edit smaller than the displayed decimals still counts; Equals
+        /// treats two NaN values as the same.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return !CurrentValue.Equals(OriginalValue);
+            }
+        }
 
         /// <summary>
         /// -1 means no explicit count, so the getter falls back to the type-based rule.
